Months in which a group has no records are drawn in the potential transition graph as if they had been measured. They repeat the last filled month, and months before the first record show an empty value. A machine with no data since spring therefore still looks current in autumn.

Code that requests the graph series should be able to choose whether gap months are filled as today, filled only between the first and last recorded month, or left out. Remaining points keep their month position, and a group with nothing to draw yields no series. Existing requests must give the same result as now.

The need starts in the constructor of PotentialResultItem. For each date it collects the records whose AggregateMonth equals that date. If there are any, it builds a sum and a median value and remembers both. If there are none, it adds the remembered pair again. After the loop nothing records which of the two happened, so a repeated value cannot be told apart from a measured one.

GetGraphDataList then turns those lists into points one for one. The X values come from the indexes of the value list and the Y values from every entry in it, so every month in the span gets a point. A reader of the graph sees a flat stretch and cannot know whether the potential was stable or simply not recorded.

An example makes this concrete. Take a span of January to June and a group with records only in February and April, whose sum values come to 30 and 50. Today the sum list holds the initial empty ValueItem for January, then 30, 30, 50, 50, 50, and the series has points at X 0 to 5. May and June look like measurements although nothing stands behind them, and January shows whatever an empty ValueItem yields, probably zero.

Carrying values over isn't wrong in itself. A short hole between two recorded months reads well when it is bridged, and someone comparing groups may want lines that span the whole period. The misleading parts are mostly the two ends: the lead-in before any record exists and the tail after the last one. That is why I want three behaviours and not a plain on/off switch: fill everything as now, fill only between the first and last recorded month, or draw recorded months only.

For the same six months, filling between the ends gives X 1, 2, 3 with 30, 30, 50. Drawing only recorded months gives X 1 and 3 with 30 and 50. The present behaviour still gives six points with the same values as before. In every mode X remains the index into the list of dates, so April sits at 3 whether or not March is drawn.

The obvious alternative is to stop adding values for gap months in the constructor. I reject that because SumValues and MedValues are documented as holding exactly one entry per date, and the data form reads those two lists directly. Shortening them would shift later months against their dates. So the lists stay as they are, and I add a third list, HasRecords, with one flag per date in the same order.

The flag is set from the same test that decides between building a value and repeating one. I evaluate the test once, store the result and branch on it, so flag and value cannot disagree. Comparing neighbouring values to detect a repeat would be cheaper to add but wrong, since two recorded months can legitimately have equal potentials.

The choice of months belongs with the item, because only the item knows its flags. GetMonthIndexes takes the mode and returns the month indexes to draw, in ascending order. For the middle mode it uses the first and last position of a true flag, and when there is none it returns an empty list and never builds a range from minus one. An unknown mode throws ArgumentOutOfRangeException, so a mode added later without a rule fails visibly.

On the graph side, both places that build GraphValues now select X and Y from the same index list. In drill-down mode the index list is computed once per item and shared by all its potential types, so the types of one item always cover the same months. A recorded month in which one particular type is zero still gets a point for that type; the month was recorded, and zero is its result.

A group may have no recorded month within the dates, for instance if its records carry an AggregateMonth that matches none of them exactly. In the two new modes it would become a series with a name and a colour but no points, so I leave it out of the result. I restrict this to the new modes on purpose. With the present filling, an empty index list arises only when the date list itself is empty, and such a request returns its empty series today and must keep doing so.

What counts as recorded needs a plain statement, because the item judges only the records handed to it. Records with no potential at all are dropped before grouping, so a month containing nothing else counts as a gap here, just as it is already filled with the previous value today. I put that in the comment on HasRecords so that nobody reads a missing point as proof that no cycle data existed. Changing that filter would alter existing results and is a separate question.

For the entry point I keep the one-argument GetGraphDataList and let it call a new overload with the carry-over mode. The Excel export calls it with just its config, and it keeps getting one point per month. An optional parameter would also serve that call, but keeping the original signature is the gentler choice for any code that passes the method as a delegate. Storing the mode in the config would be natural for a saved setting, yet it would touch the persisted settings, and the series can offer the choice without that.

One consequence matters to whoever uses the new modes: the position of a point in GraphValues no longer equals its month number once months are left out. Code that writes points into cells or matches them with date texts has to go by X. The comment on the overload says so. Offering the choice on the form is a further step outside this change; until a caller passes a mode, users see the same graph as now.

Tests should pin the six-month example in all three modes, checking X and Y together, and check that HasRecords reads false, true, false, true, false, false. A group with every month recorded should give identical series in all modes. A group with no matching month should give no series in the two new modes but a full-length one with the present filling. Finally, the one-argument call should equal the carry-over call, for plain grouping and for drill-down.

@@ -4,8 +4,9 @@
  * configured span, lists one first-of-month date per month, then groups each record with a
  * non-zero potential under a DataGrpKey whose fields below the chosen grouping level have been
  * blanked. Each group becomes a PotentialResultItem holding per-month sum and median ValueItems
- * aligned to those dates, with the last filled month carried over gaps. GetGraphDataList turns the
- * items into GraphData series: one per item, or in drill-down mode one per potential type per
+ * aligned to those dates, with the last filled month carried over gaps and a flag per month telling
+ * whether it had records of its own. GetGraphDataList turns the items into GraphData series, filling
+ * or leaving out gap months as asked: one per drawn item, or in drill-down mode one per potential type per
  * item. PotentialValueTypeMixin maps each potential type to its history fields and display name.
  */
 using System;
@@ -319,6 +320,17 @@
         /// </summary>
         public List<GraphData> GetGraphDataList(PotentialTransitionConfig seqConfig)
         {
+            return GetGraphDataList(seqConfig, GapMonthMode.CarryOver);
+        }
+
+        /// <summary>
+        /// Same series as above, but gapMode decides which months without records get a point. X
+        /// values are still indexes into Dates, so when months are left out the X values have
+        /// holes: match a point to its month by X, not by its position in GraphValues. In modes
+        /// other than CarryOver, an item without any month to draw gives no series.
+        /// </summary>
+        public List<GraphData> GetGraphDataList(PotentialTransitionConfig seqConfig, GapMonthMode gapMode)
+        {
             List<GraphData> list = new List<GraphData>();
 
             foreach (var key in GetOrderKeys())
@@ -326,6 +338,12 @@
                 var item = Items[key];
                 // Any value type other than Sum falls back to the median series.
                 var values = seqConfig.ValueType == GraphValueType.Sum ? item.SumValues : item.MedValues;
+                // Shared by all series of the item, so its potential types cover the same months.
+                var months = item.GetMonthIndexes(gapMode);
+                // A series without points would only add a name and a colour. CarryOver is exempt:
+                // it has no months only when Dates is empty, and then keeps its empty series.
+                if (gapMode != GapMonthMode.CarryOver && months.Count == 0) { continue; }
+
                 if (seqConfig.GroupType == TransitionGroupType.DrillDownPotential)
                 {
                     List<PotentialValueType> types;
@@ -352,7 +370,7 @@
                             GraphColor = color,
                             ResultItem = item,
                             GraphName = type.Name(),
-                            GraphValues = new XyList<double>(values.Indexes().Select(x => x.ToDbl()) , values.Select(x => x.GetValue(type)))
+                            GraphValues = new XyList<double>(months.Select(x => (double)x), months.Select(x => values[x].GetValue(type)))
                         };
                         list.Add(data);
                     }
@@ -367,7 +385,7 @@
                         GraphColor = color,
                         ResultItem = item,
                         GraphName = item.Key.GetGraphName(Config.GroupType),
-                        GraphValues = new XyList<double>(values.Indexes().Select(x => x.ToDbl()), values.Select(x => x.GetValue(PotentialValueType.None)))
+                        GraphValues = new XyList<double>(months.Select(x => (double)x), months.Select(x => values[x].GetValue(PotentialValueType.None)))
                     };
                     list.Add(data);
                 }
@@ -486,7 +504,32 @@
     }
 
     /// <summary>
-    /// SumValues and MedValues always hold exactly one entry per date passed in, in the same order.
+    /// Decides which months of an item are drawn when some of them have no records of their own.
+    /// Months with records are drawn in every mode.
+    /// </summary>
+    enum GapMonthMode
+    {
+        /// <summary>
+        /// Every month is drawn. A gap repeats the last filled month, and months before the first
+        /// filled one show an empty value.
+        /// </summary>
+        CarryOver,
+
+        /// <summary>
+        /// Gaps between the first and the last filled month repeat the last filled month; months
+        /// outside that range are left out.
+        /// </summary>
+        CarryBetween,
+
+        /// <summary>
+        /// Only months with records are drawn.
+        /// </summary>
+        RecordedOnly
+    }
+
+    /// <summary>
+    /// SumValues, MedValues and HasRecords always hold exactly one entry per date passed in, in the
+    /// same order.
     /// </summary>
     class PotentialResultItem
     {
@@ -494,6 +537,13 @@
         public DataGrpKey Key { get; set; }
         public List<ValueItem> SumValues { get; } = new List<ValueItem>();
         public List<ValueItem> MedValues { get; } = new List<ValueItem>();
+        /// <summary>
+        /// True for months whose values come from records of that month, false for months that only
+        /// repeat an earlier value or are still empty. Only records handed to this item count;
+        /// CreateItems drops records without any potential beforehand, so a month holding nothing
+        /// else is false too.
+        /// </summary>
+        public List<bool> HasRecords { get; } = new List<bool>();
         public Color Color { get; set; } = Color.Black;
 
         public PotentialResultItem(List<MachineInfo> mcInfos, List<CycleTimeAnalysisHistoryData> dataList, List<DateTime> dates)
@@ -506,7 +556,9 @@
                 // Matches records whose AggregateMonth equals the month's date exactly, so only
                 // records stamped with that first-of-month value count.
                 var list = dataList.Where(x => x.AggregateMonth == date).ToList();
-                if (list.IsNullOrEmpty().Not())
+                bool hasRecords = list.IsNullOrEmpty().Not();
+                HasRecords.Add(hasRecords);
+                if (hasRecords)
                 {
                     // Sum and median are built from the same records for the month.
                     var sumVal = ValueItem.FromCycleData(list, McInfos, GraphValueType.Sum);
@@ -523,6 +575,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indexes of the months to draw for gapMode, ascending. They are valid for SumValues,
+        /// MedValues and the dates the item was built with. For example, with records only in the
+        /// second and fourth of six months, CarryOver gives 0 to 5, CarryBetween 1 to 3 and
+        /// RecordedOnly 1 and 3.
+        /// </summary>
+        public List<int> GetMonthIndexes(GapMonthMode gapMode)
+        {
+            switch (gapMode)
+            {
+                case GapMonthMode.CarryOver:
+                    return Enumerable.Range(0, HasRecords.Count).ToList();
+                case GapMonthMode.CarryBetween:
+                    int first = HasRecords.IndexOf(true);
+                    // No month has records, so there is no range to fill.
+                    if (first < 0) { return new List<int>(); }
+                    int last = HasRecords.LastIndexOf(true);
+                    return Enumerable.Range(first, last - first + 1).ToList();
+                case GapMonthMode.RecordedOnly:
+                    return Enumerable.Range(0, HasRecords.Count).Where(x => HasRecords[x]).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gapMode), gapMode, null);
+            }
+        }
     }
 
 
